The audit trail for an NPD records differences in maximum bead voltage, Blos bead, dry bead and auto adjust bead even when neither method specifies those settings, as happens on firmware older than 1.9. The detector's parameter report already leaves unspecified settings out, so the two disagree and the trail lists changes nobody can make. A setting that neither method specifies should give no audit entry. If only one method specifies it, the trail should say so, showing "-" for the side without it. Entries where both methods specify the setting, and the report itself, must stay as they are.

The four optional bead settings each come with a companion flag: MaxBeadVoltageSpecified, BlosBeadSpecified, DryBeadSpecified and AutoAdjustSpecified. ImportFromContract for a method sets all four from a single firmware check, IsFwAtLeastRev(1, 9). On older firmware they are false, and apart from the check on the instrument kind, that is the only statement the detector makes about whether these settings mean anything on the instrument.

NPDSoftConfigParametersX respects the flags. It adds MAXIMUM_BEAD_VOLTAGE, BLOS_BEAD, DRY_BEAD and AUTO_ADJUST_BEAD to the report only when the matching flag is true. CompareNPDSoftConfigParameters does not look at them at all. It checks that m_variableConfig exists and that the instrument is none of the IsNexus, IsNexusA and IsNexusE kinds, then compares the raw values of all four settings. So the report and the audit trail can describe the same pair of methods differently.

Take two methods imported on firmware 1.5, one carrying a MaxBeadVoltage of 4000 and the other 3500. All four flags are false on both sides. The report shows no bead voltage for either. The audit comparison still formats both numbers with a multiplier of 1E-03, gets two different texts, and hands them to CompareStringSetpoints, which presumably yields a change entry. After the change, both flags being false means the comparison returns before it reaches CompareStringSetpoints, and nothing is accumulated.

The opposite error is quieter. Suppose this method specifies DryBead as false and the other does not specify it, with its raw value also false. Today CompareBoolSetpoints receives false and false, so the trail most likely says nothing, although one method states a choice and the other does not. With the new lines the comparison receives the text of u18N.NO on this side and "-" on the other, and the difference becomes an entry.

That second case needs a decision about what to show. Skipping a setting unless both sides specify it would be the smallest step, but it would hide a real difference, which is the wrong way for an audit trail to fail. Comparing raw values is what produces the misleading entries now. I prefer to show the missing side explicitly. A plain "-" needs no translated text, and it cannot be mistaken for a voltage or for a yes or no answer.

How often one-sided pairs occur is something I can only infer. Two methods that both go through ImportFromContract against the same firmware end up with equal flags. A detector whose configuration has not gone through that step probably keeps whatever flags its configuration carries, and methods handled before and after a firmware upgrade might also differ. The rule has to be right for those pairs even if the pairs with equal flags are far more common.

When both sides specify a flag-type setting, I keep calling CompareBoolSetpoints with the same label and the same two values. Turning every flag into text and sending it through CompareStringSetpoints would make the code shorter, but I do not know from here that the two methods word their entries alike. Existing entries should not change their wording as a side effect, so the text path serves only the pairs where one side is missing. The maximum bead voltage already goes through CompareStringSetpoints with StringComparison.CurrentCulture, and it continues to do so.

This gives two small helpers. AccumulateBeadText takes a label, the two flags and the two texts; it returns at once if neither side is specified, and otherwise substitutes the dash where needed. AccumulateBeadFlag handles the case where both are specified and passes everything else on to AccumulateBeadText, so the rule about missing settings lives in one place. Both build the label as NameX() plus a space plus the setting name, exactly as the present calls do. They also do the accumulating themselves, through GasChromatograph.ListAccumulate, so their callers have no result to handle.

The report and the comparison also duplicate two pieces that must agree: the condition on the instrument kind and the voltage formatting setup. Since the fault here is precisely that two parallel methods have drifted apart, I bring those pieces together. HasNPDSoftConfigParameters holds the whole condition, including the check for a missing m_variableConfig. FormatMaxBeadVoltage holds the QPInfo setup and takes the one argument in which the callers differ: the report passes false and already supplies u18N.VOLTS separately, while the comparison passes true, which probably appends the units.

FormatMaxBeadVoltage is an instance method that reads its own m_variableConfig, so the comparison calls it once on this detector and once on the other. It formats the value even when the flag is false, and the helper then discards that text. The present comparison formats both values unconditionally as well, so this introduces no new kind of call. YesOrNo is likewise shared by the three flag rows of the report and by the one-sided audit entries, which keeps the words the same in both.

In ImportFromContract the local is called isFw1_9To1_16, which suggests an upper limit of 1.16, but the call behind it checks only the lower bound. Now that the audit trail depends on these flags too, that name would lead a reader to the wrong conclusion about newer firmware. I rename it to hasBeadSettings and say in a comment who relies on the flags. The check itself and the four assignments keep their meaning.

Some things I leave alone on purpose. The comparison tests only this detector's m_variableConfig for null, not the other's, and I keep that, because deciding what a missing configuration means is a separate question from a setting marked as unspecified. The instrument condition is still evaluated once, from this detector's side. The order of entries also stays the same: maximum voltage, Blos bead, dry bead, auto adjust. Within an entry this detector's value still comes first and the other's second.

A test should pin down the four flag combinations for one text setting and one yes/no setting. With neither side specified and different raw values, there must be no entry. With only this side specified, the entry must hold the formatted value and then "-", and with only the other side specified, the reverse. The one-sided case deserves a check with equal raw values, such as false and false, because that is where comparing raw values sees no difference. With both specified, different values must give the same entry as today and equal values must give whatever they give today.

Two further checks guard the shared parts. The report for a detector with all four flags true should list the same four parameters in the same order, with the voltage value still formatted with false and u18N.VOLTS as its units. And on an instrument where IsNexus, IsNexusA or IsNexusE is true, both the report rows and the audit entries for these settings should be absent, whatever the flags say, since both now ask HasNPDSoftConfigParameters.

@@ -12,6 +12,9 @@
 {
     public class NPDetector : GCDetector
     {
+        // Shown in the audit trail for a bead setting that only the other method specifies.
+        private const string BEAD_SETTING_NOT_SPECIFIED = "-";
+
         public NPDetector(int id, GC_ConfigurationFixedDetector fixedConfig, VariableConfigurationDetector variableConfig, bool gcIsEPX)
             : base(id, fixedConfig, variableConfig, gcIsEPX)
         {
@@ -41,15 +44,17 @@
         {
             base.ImportFromContract(method);
 
-            bool isFw1_9To1_16 = theGC.IsFwAtLeastRev(1, 9);
-
-            m_variableConfig.AutoAdjustSpecified = isFw1_9To1_16;
-
-            m_variableConfig.BlosBeadSpecified = isFw1_9To1_16;
-
-            m_variableConfig.DryBeadSpecified = isFw1_9To1_16;
-
-            m_variableConfig.MaxBeadVoltageSpecified = isFw1_9To1_16;
+            // The bead settings exist from firmware 1.9 on. Both the parameter report
+            // and the audit trail go by these flags.
+            bool hasBeadSettings = theGC.IsFwAtLeastRev(1, 9);
+
+            m_variableConfig.AutoAdjustSpecified = hasBeadSettings;
+
+            m_variableConfig.BlosBeadSpecified = hasBeadSettings;
+
+            m_variableConfig.DryBeadSpecified = hasBeadSettings;
+
+            m_variableConfig.MaxBeadVoltageSpecified = hasBeadSettings;
         }
 
         public override string ToString()
@@ -94,31 +99,47 @@
             return lpt.ToArray();
         }
 
+        private bool HasNPDSoftConfigParameters()
+        {
+            return m_variableConfig != null
+                && !theGC.ThisGC.IsNexus() && !theGC.ThisGC.IsNexusA() && !theGC.ThisGC.IsNexusE();
+        }
+
+        private string FormatMaxBeadVoltage(bool showUnits)
+        {
+            Agilent.Analytical.UIShared.QPInfo qpi = new Agilent.Analytical.UIShared.QPInfo();
+            qpi.SetupField(UnitsTypes.Percentage);
+            qpi.DisplayMultiplier = 1E-03;
+            qpi.DisplayUnits = u18N.VOLTS;
+
+            return qpi.FormatDisplay(m_variableConfig.MaxBeadVoltage, showUnits);
+        }
+
+        private static string YesOrNo(bool value)
+        {
+            return value ? u18N.YES : u18N.NO;
+        }
+
         private ParameterType[] NPDSoftConfigParametersX()
         {
             List<ParameterType> lpt = new List<ParameterType>();
-            if (m_variableConfig != null && !theGC.ThisGC.IsNexus() && !theGC.ThisGC.IsNexusA() && !theGC.ThisGC.IsNexusE())
+            if (HasNPDSoftConfigParameters())
             {
                 if (m_variableConfig.MaxBeadVoltageSpecified)
                 {
-                    Agilent.Analytical.UIShared.QPInfo qpi = new Agilent.Analytical.UIShared.QPInfo();
-                    qpi.SetupField(UnitsTypes.Percentage);
-                    qpi.DisplayMultiplier = 1E-03;
-                    qpi.DisplayUnits = u18N.VOLTS;
-
-                    lpt.Add(new ParameterType("MAXIMUM_BEAD_VOLTAGE", u18N.VOLTS, qpi.FormatDisplay(m_variableConfig.MaxBeadVoltage, false), null));
+                    lpt.Add(new ParameterType("MAXIMUM_BEAD_VOLTAGE", u18N.VOLTS, FormatMaxBeadVoltage(false), null));
                 }
                 if (m_variableConfig.BlosBeadSpecified)
                 {
-                    lpt.Add(new ParameterType("BLOS_BEAD", null, m_variableConfig.BlosBead ? u18N.YES : u18N.NO, null));
+                    lpt.Add(new ParameterType("BLOS_BEAD", null, YesOrNo(m_variableConfig.BlosBead), null));
                 }
                 if (m_variableConfig.DryBeadSpecified)
                 {
-                    lpt.Add(new ParameterType("DRY_BEAD", null, m_variableConfig.DryBead ? u18N.YES : u18N.NO, null));
+                    lpt.Add(new ParameterType("DRY_BEAD", null, YesOrNo(m_variableConfig.DryBead), null));
                 }
                 if (m_variableConfig.AutoAdjustSpecified)
                 {
-                    lpt.Add(new ParameterType("AUTO_ADJUST_BEAD", null, m_variableConfig.AutoAdjust ? u18N.YES : u18N.NO, null));
+                    lpt.Add(new ParameterType("AUTO_ADJUST_BEAD", null, YesOrNo(m_variableConfig.AutoAdjust), null));
                 }
             }
 
@@ -129,27 +150,45 @@
         {
             List<AuditTrailEntryType> auditEntries = new List<AuditTrailEntryType>();
 
-            if (m_variableConfig != null)
-            {
-                var qpi = new Agilent.Analytical.UIShared.QPInfo();
-                qpi.SetupField(UnitsTypes.Percentage);
-                qpi.DisplayMultiplier = 1E-03;
-                qpi.DisplayUnits = u18N.VOLTS;
-
-                if (!theGC.ThisGC.IsNexus() && !theGC.ThisGC.IsNexusA() && !theGC.ThisGC.IsNexusE())
-                {
-                    GasChromatograph.ListAccumulate(auditEntries, AuditTrailEntryType.CompareStringSetpoints(NameX() + " " + u18N.MAXIMUM_BEAD_VOLTAGE,
-                        qpi.FormatDisplay(this.m_variableConfig.MaxBeadVoltage, true), qpi.FormatDisplay(a.m_variableConfig.MaxBeadVoltage, true), StringComparison.CurrentCulture));
-                    GasChromatograph.ListAccumulate(auditEntries, AuditTrailEntryType.CompareBoolSetpoints(NameX() + " " + u18N.BLOS_BEAD,
-                        this.m_variableConfig.BlosBead, a.m_variableConfig.BlosBead));
-                    GasChromatograph.ListAccumulate(auditEntries, AuditTrailEntryType.CompareBoolSetpoints(NameX() + " " + u18N.DRY_BEAD,
-                        this.m_variableConfig.DryBead, a.m_variableConfig.DryBead));
-                    GasChromatograph.ListAccumulate(auditEntries, AuditTrailEntryType.CompareBoolSetpoints(NameX() + " " + u18N.AUTO_ADJUST_BEAD,
-                        this.m_variableConfig.AutoAdjust, a.m_variableConfig.AutoAdjust));
-                }
+            if (HasNPDSoftConfigParameters())
+            {
+                AccumulateBeadText(auditEntries, u18N.MAXIMUM_BEAD_VOLTAGE,
+                    this.m_variableConfig.MaxBeadVoltageSpecified, this.FormatMaxBeadVoltage(true),
+                    a.m_variableConfig.MaxBeadVoltageSpecified, a.FormatMaxBeadVoltage(true));
+                AccumulateBeadFlag(auditEntries, u18N.BLOS_BEAD,
+                    this.m_variableConfig.BlosBeadSpecified, this.m_variableConfig.BlosBead,
+                    a.m_variableConfig.BlosBeadSpecified, a.m_variableConfig.BlosBead);
+                AccumulateBeadFlag(auditEntries, u18N.DRY_BEAD,
+                    this.m_variableConfig.DryBeadSpecified, this.m_variableConfig.DryBead,
+                    a.m_variableConfig.DryBeadSpecified, a.m_variableConfig.DryBead);
+                AccumulateBeadFlag(auditEntries, u18N.AUTO_ADJUST_BEAD,
+                    this.m_variableConfig.AutoAdjustSpecified, this.m_variableConfig.AutoAdjust,
+                    a.m_variableConfig.AutoAdjustSpecified, a.m_variableConfig.AutoAdjust);
             }
 
             return auditEntries;
+        }
+
+        private void AccumulateBeadText(List<AuditTrailEntryType> auditEntries, string label,
+            bool specified, string value, bool otherSpecified, string otherValue)
+        {
+            // A setting that neither method specifies cannot have changed.
+            if (!specified && !otherSpecified)
+                return;
+
+            GasChromatograph.ListAccumulate(auditEntries, AuditTrailEntryType.CompareStringSetpoints(NameX() + " " + label,
+                specified ? value : BEAD_SETTING_NOT_SPECIFIED,
+                otherSpecified ? otherValue : BEAD_SETTING_NOT_SPECIFIED, StringComparison.CurrentCulture));
+        }
+
+        private void AccumulateBeadFlag(List<AuditTrailEntryType> auditEntries, string label,
+            bool specified, bool value, bool otherSpecified, bool otherValue)
+        {
+            if (specified && otherSpecified)
+                GasChromatograph.ListAccumulate(auditEntries, AuditTrailEntryType.CompareBoolSetpoints(NameX() + " " + label,
+                    value, otherValue));
+            else
+                AccumulateBeadText(auditEntries, label, specified, YesOrNo(value), otherSpecified, YesOrNo(otherValue));
         }
 
         public override SectionType GCConfigurationParametersX()
